Achievement condition instances hold on to whichever listener is set when they are created. If server data arrives before a listener is set, or the listener is swapped later, per-template updates silently go nowhere or to the old object. Make both ordering mistakes show up as warnings in the standard .NET trace output, with enough detail to locate them and without one message per instance. Achievement behaviour must stay the same.

SetAchievementListener only assigns the field today, whatever has happened before. When an instance is created, it receives the current value of _listener through SetAchievementInstListener, and the comment there says that instances keep the listener they were created with, so the listener should be set before any data arrives. Nothing checks that order. AchievementLogic passes each con straight to AddAchievementConditionInst, so a wrong start-up order probably shows only as progress that fails to refresh, far from its cause.

There are two moments at which the mistake can be seen. One is creation with a null _listener, the other is a change of listener while _conditionInst already holds entries. I want a warning at each. Handing the new listener to existing instances would cure the second case, but it changes who receives updates, and that is more than diagnostics. Throwing is also wrong, because a null listener is accepted now and has to remain acceptable. I use Trace.TraceWarning from System.Diagnostics, fully qualified, so no import is needed. Whether the game's host routes trace output to its log still has to be checked, and the calls only take effect in builds that define TRACE.

Volume matters, since server data can probably create many instances in a row. At creation I warn only when _conditionInst is empty. The new instance is not in the dictionary at that point, so a count of zero means that it is the first. No extra flag is needed: if the listener becomes null later, while instances exist, the warning in SetAchievementListener covers that. If the dictionary is emptied and filled again without a listener, the warning appears again, which is right for a new round of data.

Take no listener and a first item with con_type 3 and tp_id 1001. At present the instance quietly gets null. With the change it still gets null, but a warning names condition type 3 and target 1001. A second item with tp_id 1002 adds no message. If an object of a class called Panel is then set as listener, the present code just assigns it; the new code assigns it too, after a warning that the listener changed from none to Panel after 2 condition instance(s) were created. Setting the same Panel object again is silent, because the references match, and so is setting any listener while the dictionary is empty. Detaching with null while instances exist does warn, and I want that, since those instances still hold the old object. If shutdown code detaches before clearing, it will produce one such line.

A test can attach a trace listener and pin down these cases: one warning for two instances created without a listener, one for a late change with the right count and names, and none for the correct order or a repeated set. It should also confirm that _listener is assigned in every case and that creation carries on after the warning.

@@ -25,7 +25,24 @@
 
         public void SetAchievementListener(IAchievementListener listener)
         {
+            // Existing instances are not handed the new listener, so a late change leaves them
+            // reporting to the old one, or to nobody.
+            if( ReferenceEquals( _listener, listener ) == false && _conditionInst.Count > 0 )
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AchievementManager: listener changed from {0} to {1} after {2} condition instance(s) were created; those keep the listener they were created with.",
+                    DescribeListener( _listener ),
+                    DescribeListener( listener ),
+                    _conditionInst.Count );
+            }
+
             _listener = listener;
+        }
+
+        // Name used for a listener in diagnostics.
+        private static string DescribeListener( IAchievementListener listener )
+        {
+            return listener == null ? "none" : listener.GetType().Name;
         }
 
         public Dictionary<ulong, AchievementConditionInst> conditionInst
@@ -71,6 +88,16 @@
 				// SetCompletedCount reach the listener. Instances keep the listener they were
 				// created with, so SetAchievementListener should come before any data arrives.
 				conditionInst.SetAchievementInstListener( _listener);
+                // Only the first instance warns, so a whole batch of server data gives one line.
+                // A listener removed later is reported by SetAchievementListener.
+                if( _listener == null && _conditionInst.Count == 0 )
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AchievementManager: condition type {0}, target {1} created with no listener set; instances created before SetAchievementListener will not report their updates.",
+                        conDataClient.con_type,
+                        conDataClient.tp_id );
+                }
+
                 // Loads the template list the count is checked against.
                 conditionInst.InitData(); 
                 // Runs before the instance is in the dictionary, so a listener reacting to
